The page tests drive each control in one direction only. On the Player page, Next is pressed but Previous never is, the volume is set to one mid-range value, and the Kitchen speaker is switched on but never off again. On the Config page, the pause box is switched off and the speaker removal is waited for, but what the page then shows is never checked. A control that works forwards but fails on the way back, or at the ends of its range, would pass unnoticed. The tests should check each control in both directions, and the volume at its limits.

The Player test loads the page, takes one count from `rig.ITunes.Count`, and then fires three actions: Next, volume 30 and a toggle of speaker `66778899AABB`. Every wait after that searches from the same `from`. That works because each wait looks for different text: "speakers:" for the track, "volume 30;" for the volume and "Kitchen on 50" for the speaker. None of the three can match output from another step. Each control is exercised once and in one direction.

The Config test already does the round trip for one control. It posts `pause=on`, checks the returned page has the box checked, waits for the proxy speaker to be registered, then posts the speech form without the field and waits for the removal. It stops short on the way back, though. The page returned by that second post is thrown away, so a page that kept showing the box as checked after the option was turned off would still pass.

The weakness is the same in both tests: the reverse path is untested or only half-tested. Previous, the volume ends and switching a speaker off are ordinary things a user does from the player page. Each is a separate request the plug-in has to turn into a different DAAP call, so none of them is covered by its forward twin.

The main catch in extending the Player test is the shared `from`. Take Previous after Next. Under the present scheme, `rig.ITunes.WaitFor("speakers:", from)` would return the first "speakers:" line after the original count. That is the one printed after Next, carrying "(track 2)". Asserting "(track 1)" on it would fail even if Previous worked. It could also pass by accident if a status line happened to show track 1 earlier. Toggling the speaker twice has the same flaw. So each step has to take a fresh count from `rig.ITunes.Count` just before its own page request, and the comment saying later waits search from one count must change to match. I considered searching for a more specific text instead, such as "(track 1)" directly. But that would stop checking that the track number sits on the speakers line, which is how the existing Next check reads it. It could also match a line printed before Next, since the player starts on the first track.

A fresh count taken after the previous wait has returned is safe. That wait only returns once its line exists, so the new count lies past it. Any line found afterwards was printed after that point. There may be periodic status lines as well. For the track, the fresh count sits after the "(track 2)" line, so a poll printed between it and the Previous request would still show track 2 and fail the "(track 1)" assert. That is a real race only if the stand-in prints speakers lines unprompted, which it probably does not. For the speaker, a poll still showing "on" cannot satisfy a wait for "Kitchen off".

For the volume I keep the existing 30 check and its exact pattern, `value="30"> 30%`, and add the two ends of the range, 0 and 100, each with the matching page pattern and a "volume N;" wait. The trailing semicolon matters. With a fresh count per step, "volume 0;" cannot match the earlier "volume 30;" line. Even under a shared count it would not, because "volume 30;" has a 3 before the 0. Out-of-range values such as 150 are left out. Whether the plug-in clamps or refuses them is not something these lines establish, and guessing would pin down behaviour nobody has decided.

For the speaker, the second toggle of the same id must send Kitchen back off. I wait for "Kitchen off" rather than a fuller text. The "on" line carries the volume, 50, but an off speaker may or may not print one, and the substring covers both forms.

On the Config side, the post without `pause` now has its page checked with `Assert.DoesNotContain` for the same `name="pause" value="on" checked>` text that the previous step asserts is present. That closes the round trip: the page reflects the option both ways, and the HomeSeer output still shows the registration and the removal. No existing assertion is dropped or loosened. The 30% volume, "(track 2)", "Kitchen on 50" and the proxy-speaker waits all stay as they are, and only gain checks around them.

Both tests still build their own `Rig` inside `using`, so the extra steps cannot leak into the Forum test or each other. What these cases pin down is this: Next followed by Previous lands back on track 1, not merely on some track. Volume posts of 0 and 100 are echoed on the page and sent to the player as "volume 0;" and "volume 100;". A second toggle of the same speaker id switches it off. Turning pause off leaves the box unchecked on the returned page.

@@ -40,8 +40,9 @@
                 Assert.Contains("name=\"pause\" value=\"on\" checked>", rig.Page("itunesdaapconfig", "form=speech&pause=on"));
                 rig.HomeSeer.WaitFor("Proxy speaker: iTunesDAAP");
                 // An unchecked box isn't posted, so a speech form with no pause field turns the
-                // option off and removes the proxy speaker.
-                rig.Page("itunesdaapconfig", "form=speech");
+                // option off and removes the proxy speaker; the returned page must then show the
+                // box unchecked.
+                Assert.DoesNotContain("name=\"pause\" value=\"on\" checked>", rig.Page("itunesdaapconfig", "form=speech"));
                 rig.HomeSeer.WaitFor("Proxy speaker removed: iTunesDAAP");
             }
         }
@@ -59,16 +60,35 @@
                 Assert.Contains("src=\"images/iTunesDAAP//covers/cover1.jpg\"", page);
                 Assert.Contains("<td id=\"airplay\">On</td>", page);
 
-                // Later waits search from this count, so they see only output printed after the
-                // page actions.
+                // Each step takes a fresh count just before its page action, so its wait sees only
+                // output printed after that action and not a line left by an earlier step.
                 var from = rig.ITunes.Count;
                 rig.Page("itunesdaapplayer", "action=Next");
                 Assert.Contains("(track 2)", rig.ITunes.WaitFor("speakers:", from));
+                // Previous goes back from the second track to the first.
+                from = rig.ITunes.Count;
+                rig.Page("itunesdaapplayer", "action=Previous");
+                Assert.Contains("(track 1)", rig.ITunes.WaitFor("speakers:", from));
+
+                // The volume is set inside its range and at both ends of it.
+                from = rig.ITunes.Count;
                 Assert.Contains("value=\"30\"> 30%", rig.Page("itunesdaapplayer", "action=volume&volume=30"));
                 rig.ITunes.WaitFor("volume 30;", from);
-                // The speaker is chosen by its id; toggling it turns Kitchen on at 50.
+                from = rig.ITunes.Count;
+                Assert.Contains("value=\"0\"> 0%", rig.Page("itunesdaapplayer", "action=volume&volume=0"));
+                rig.ITunes.WaitFor("volume 0;", from);
+                from = rig.ITunes.Count;
+                Assert.Contains("value=\"100\"> 100%", rig.Page("itunesdaapplayer", "action=volume&volume=100"));
+                rig.ITunes.WaitFor("volume 100;", from);
+
+                // The speaker is chosen by its id; toggling it turns Kitchen on at 50, and
+                // toggling it again turns it back off.
+                from = rig.ITunes.Count;
                 rig.Page("itunesdaapplayer", "action=toggle&speaker=66778899AABB");
                 rig.ITunes.WaitFor("Kitchen on 50", from);
+                from = rig.ITunes.Count;
+                rig.Page("itunesdaapplayer", "action=toggle&speaker=66778899AABB");
+                rig.ITunes.WaitFor("Kitchen off", from);
             }
         }
 
